A feedback block can carry an empty first input. Loading skips a 0 in Param3 to Param1 but always keeps Param4, even when it is 0 and a later terminal is assigned. The block then shows an extra input pin with nothing behind it. Saving drops only null entries, so that 0 is written back and the phantom input survives every round trip.

Loading and saving should agree that null or 0 means unassigned, and should pack the real inputs without gaps, whatever position the empty one has. A block with nothing assigned must still load with one input.

The feedback editor describes its inputs as packed rather than positional: the assigned terminals sit at the front and everything after them is unused. That only works if loading and saving share one idea of what unused means, and at present they do not. Loading compares Param3, Param2 and Param1 with zero, while saving asks only whether an entry has a value.

The loading side has a second inconsistency of its own. Param4 goes into the list unconditionally, and only the other three are tested. For the ordinary case that is harmless, because a packed block has its first real input in Param4. It goes wrong when Param4 is 0 and a later parameter is not, since the 0 then takes the first place as though it were an assigned terminal.

Take Param4=0, Param3=5, Param2=0, Param1=0. The present lines build [0, 5], so the count taken from the list is 2, although only terminal 5 is assigned. With both directions using the same rule, the list is [5] and the count is 1. For Param4=5, Param3=0, Param2=9, Param1=0 the result is [5, 9] before and after, so a block whose first terminal is real loads exactly as it does today.

Saving does nothing to repair the first case. The filter in CollectParameters is HasValue, and a 0 has a value, so [0, 5] becomes [0, 5, null, null] after padding and goes to SetInputTerminals in that shape. The next load finds the same empty first terminal again. Dropping the 0 gives [5, null, null, null] instead, which is what the padding is evidently meant to produce.

Such a state is not hard to imagine arising. A block with nothing assigned loads its Param4 as it stands, so a stored 0 becomes a 0 entry in the list rather than a null one. If the user then widens the block and assigns only the second input, the entries are probably [0, 5], and saving keeps both. So I want to mend both directions: fixing only the load would clean up the display but keep writing the gap, and fixing only the save would leave already stored blocks showing the extra pin until something else changes them.

The smallest alternative is to put a zero test in front of the Param4 line and a second condition into the saving filter. That would work, but it leaves the rule written out five times, and the fault comes precisely from those copies having drifted apart. I prefer one predicate that says whether a terminal is assigned, and one packing helper built on it that both methods call. The two directions then cannot disagree about an entry again.

I also consider turning a loaded 0 into null and leaving the saving filter alone. That relies on every other writer of InputsConfigs doing the same, and the property is a plain array of nullable bytes that admits a 0 from anywhere. Testing for both null and 0 at the point of packing is sturdier and costs nothing. It also means I need not know whether Param4 is itself nullable, because either kind converts into the nullable array I pass in.

The case that needs care is the block with nothing assigned. Today the unconditional Param4 guarantees that the list has at least one entry. If I simply packed all four parameters, four zeros would give an empty list and a count of 0, while the view only offers 1 to 4 inputs. So when packing finds nothing, I add Param4 back as it was stored. That case keeps its present result, one entry holding whatever Param4 holds, and SetInputFilterParameter receives the same array as before.

On saving, that lone 0 is now dropped and the padding yields four nulls, where today it yields a 0 followed by three nulls. A block whose inputs are all null already produces four nulls under the present lines, so SetInputTerminals has to cope with that array today. It probably stores null as the default value for the parameter, which would make the two forms equal once written, but that is worth confirming while testing.

The order of the terminals must not change. The array I hand to the helper runs Param4, Param3, Param2, Param1, the same order in which the present lines append them, and filtering keeps that order. The same holds for saving: [3, 0, 6] is passed on as [3, 0, 6, null] now and as [3, 6, null, null] afterwards, with 3 still ahead of 6. The layout of the parameters stays as it is; only the place of real inputs behind an empty one moves forward, which is the behaviour the packing already has for null entries.

FeedbackConfigVmV10 derives from this class, overrides CollectParameters and has its own AssignParameters taking an SMFParams. It probably carries a similar set of rules, and whether it needs the same treatment still has to be checked separately. I keep the new helpers private so that nothing in the derived class can collide with them, and the signatures of the overridden methods stay untouched. The comments that describe the old rule, including the overview at the top and the examples in both methods, have to follow the new one or they would mislead the next reader.

A test should pin the load of Param4=0 with Param3=5 to the single entry [5], and the load of 5, 0, 9, 0 to [5, 9]. It should load four zeros and expect exactly one entry, because that is where a careless version would fail. For saving, it should check that [0, 5] reaches SetInputTerminals as [5, null, null, null], and that four real terminals pass through unchanged and unpadded. A final round trip from [0, 5] through save and load should end at [5].

@@ -1,9 +1,11 @@
 /*
  * Provides the feedback function block's parameter editor on top of SMFParamsConfigVM. The view
  * picks 1 to 4 inputs from InputsNumbers, and SelectedInputNumber writes that count straight into
- * the owning block's InputPinCount. Feedback inputs are packed rather than positional: loading
- * keeps only the non-zero Param3..Param1 after Param4, and saving keeps the non-null entries and
- * pads them with null. Param0 holds the SOF instance this feedback is assigned to; the input
+ * the owning block's InputPinCount. Feedback inputs are packed rather than positional, and a
+ * terminal that is null or 0 counts as unassigned. Loading and saving both drop the unassigned
+ * terminals: loading reads Param4 down to Param1 and keeps one input when none is assigned, and
+ * saving pads the packed entries with null.
+ * Param0 holds the SOF instance this feedback is assigned to; the input
  * filter is the only input setting shown.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
   public class FeedbackConfigVM : SMFParamsConfigVM
   {
+    #region [private const byte UnassignedInput ...]
+    /// <summary>
+    /// Terminal value that stands for "no input assigned", in addition to null.
+    /// </summary>
+    private const byte UnassignedInput = 0;
+    #endregion [private const byte UnassignedInput ...]
+
     #region [public FeedbackConfigVM(FunctionBlockVM parent) ...]
 
     public FeedbackConfigVM(FunctionBlockVM parent)
@@ -40,13 +49,13 @@
     #region [protected override CollectParameters ...]
     /// <summary>
     /// Collect parameters. Unused inut terminals are set to default. 
+    /// A terminal is unused when it is null or 0, the same rule that AssignParameters applies.
     /// </summary>
     protected override void CollectParameters()
     {
-      // Null entries are dropped, so used terminals move to the front. For example, [3, null, 6]
-      // becomes [3, 6, null, null] after the padding below.
-      var collectedInput = new List<byte?>(
-        FunctionBlockVm.InputsConfigs.Where(e => e.HasValue));
+      // Unassigned entries are dropped, so used terminals move to the front. For example,
+      // [0, 3, null, 6] becomes [3, 6, null, null] after the padding below.
+      List<byte?> collectedInput = PackInputs(FunctionBlockVm.InputsConfigs);
 
       //Set the remaining parameters to default.
       for (int i = collectedInput.Count; i < 4; i++)
@@ -58,18 +67,32 @@
     }
     #endregion [protected override CollectParameters ...]
 
+    #region [private static List<byte?> PackInputs ...]
+    /// <summary>
+    /// Returns the assigned terminals in the order given, without gaps. The list is empty when
+    /// no terminal is assigned.
+    /// </summary>
+    private static List<byte?> PackInputs(IEnumerable<byte?> inputs)
+    {
+      return new List<byte?>(inputs.Where(e => IsInputAssigned(e)));
+    }
+    #endregion [private static List<byte?> PackInputs ...]
+
     #region [protected virtual void AssignParameters ...]
     protected override void AssignParameters()
     {
-      // Param4 is always the first input. Param3, Param2 and Param1 are appended in that order
-      // only when they are non-zero, so a zero in the middle shifts later values forward. Example:
+      // The terminals are stored from Param4 down to Param1. Unassigned ones are skipped wherever
+      // they stand, so later values shift forward. Examples:
       // Param4=5, Param3=0, Param2=9, Param1=0 gives [5, 9] and two input pins.
-      List<byte?> configs = new List<byte?>();
-      configs.Add(Param4);//configs[0]
-
-      if (Param3 > 0) { configs.Add(Param3); }//configs[1]
-      if (Param2 > 0) { configs.Add(Param2); }//configs[2]
-      if (Param1 > 0) { configs.Add(Param1); }//configs[3]
+      // Param4=0, Param3=5, Param2=0, Param1=0 gives [5] and one input pin.
+      List<byte?> configs = PackInputs(new byte?[] { Param4, Param3, Param2, Param1 });
+
+      // A feedback has at least one input pin. With nothing assigned, the first terminal is kept
+      // just as it was stored.
+      if (configs.Count == 0)
+      {
+        configs.Add(Param4);
+      }
 
 
       int inputNumber = configs.Count;
@@ -83,6 +106,17 @@
 
     }
     #endregion [protected  void AssignParameters ...]
+
+    #region [private static bool IsInputAssigned ...]
+    /// <summary>
+    /// Tells whether a terminal value refers to a real input. Loading and saving both rely on
+    /// this check, so that they agree on which terminals are unused.
+    /// </summary>
+    private static bool IsInputAssigned(byte? input)
+    {
+      return input.HasValue && input.Value != UnassignedInput;
+    }
+    #endregion [private static bool IsInputAssigned ...]
 
     #region [public List<int> InputsNumbers ...]
     protected List<int> inputsNumbers_ = new List<int>();
